Every way a download can stop short (cancelled, failed, failed with an error) repeats the same steps: forget the download in progress and report the new state while keeping the current percentage. Each new stop path has to copy them. Collect these steps in one place and keep the reported results the same.

In the product view model, `OnDownloadCancelled`, `OnAnyDownloadFailed` and `ProductContentDownloadFailed` all end a download the same way. Each sets `DownloadProgress` to null and then calls `updateDownload` with a state, the existing `DownloadPercentage` and a status text. Only the state and the text differ. The cancel path also clears `BackgroundDownloadProgress`. Because the steps are copied, a new stop reason could easily forget to clear `DownloadProgress`. The purchase helper checks that property for null to decide whether a product is idle, so forgetting it would leave the product looking busy.

I want one private helper that takes the state and the status text, clears `DownloadProgress`, and calls `updateDownload` with the current percentage. The three methods then say only what is specific to them. The cancel method keeps clearing `BackgroundDownloadProgress` itself, since the failure paths never did and should not start now. I could also fold `updateDownload` itself into this, but `OnDownloadUpdated` passes its own percentages and `OnWaitingOnContentDownload` deliberately keeps `DownloadProgress`, so `updateDownload` stays as the general step and the new helper sits on top of it. I leave `OnCompleteTransactionDownloadOrUnzipAttemptFinished` alone: it records the download with the licence controller and reports 100, which is a different case.

In the cancel path, `BackgroundDownloadProgress` is now cleared before `DownloadProgress` instead of after it. Nothing runs between the two assignments and `Changed` is raised only at the end of `updateDownload`, so listeners see the same state. The identifier guard in `OnDownloadCancelled` stays as it is. A test should check that after each of the three calls, `DownloadProgress` is null, `DownloadPercentage` is unchanged, and the state and status text match.

For example, at 40 percent, `ProductContentDownloadFailed` with an error whose message is "timeout" gives state Failed, percentage 40, status "Download failed: timeout" and a null `DownloadProgress`, both today and afterwards. `OnDownloadCancelled` with the product's own identifier gives Canceled, the same percentage, "Download stopped", and both progress properties null, as before.

@@ -293,9 +293,8 @@
 		{
 			if (productIdentifier != ProductIdentifier)
 				return;
-			DownloadProgress = null;
 			BackgroundDownloadProgress = null;
-			updateDownload(DownloadState.Canceled, DownloadPercentage, "Download stopped");
+			stopDownload(DownloadState.Canceled, "Download stopped");
 		}
 
 		/// <summary>
@@ -310,14 +309,21 @@
 
 		internal void OnAnyDownloadFailed()
 		{
+			stopDownload(DownloadState.Failed, "Download failed");
+		}
+
+		internal void ProductContentDownloadFailed(InAppProductHelperException error)
+		{
+			stopDownload(DownloadState.Failed, "Download failed: " + error.Message);
+		}
+
+		/// <summary>
+		/// A download stopped short: it is no longer under way, and keeps how far it got.
+		/// </summary>
+		void stopDownload(DownloadState state, string status)
+		{
 			DownloadProgress = null;
-			updateDownload(DownloadState.Failed, DownloadPercentage, "Download failed");
-		}
-
-		internal void ProductContentDownloadFailed(InAppProductHelperException error)
-		{
-			DownloadProgress = null;
-			updateDownload(DownloadState.Failed, DownloadPercentage, "Download failed: " + error.Message);
+			updateDownload(state, DownloadPercentage, status);
 		}
 
 		/// <summary>
